Two leaderboard tests each load Chaos 3, play it out and end the round, only to check different boards showing the same posted score. Each such round is one of the slowest parts of this suite. The round should be played once: both the results board's Play Games tab and the world board should be checked against that single score, with no check lost.

Each leaderboard test pays for the same expensive setup. First `Session.StartLevel("Chaos 3", extraLife: 100f)`, then a scripted `wait 4`, then the `FinishLose` trigger, then `wait 3` before the results can be read. One test goes on to the world board, the other to the results board's Play Games tab. Apart from that, both do the same thing and both read `GameParameters.Instance.outParameters.scoreGet`. The test that reaches the world board also fetches the game manager with `Object.FindObjectOfType(typeof(GameManager))`, which walks the loaded scene. The other test gets it from `Session.Manager`, which is probably a reference the session already holds.

I could move the shared steps into a helper that both tests call. That makes the code shorter but still starts two levels and waits through two rounds, so the time spent stays the same. The actual cost is the round itself. The fix is to check the results board in the test that already plays the round: after the score is read and before `press Menu` leaves the results. The Play Games tab is part of the results screen, so that is the only point where it can be seen. The world board is reached afterwards through Menu, Close and Scores, so both checks fit in one pass through the screens. While I am in that block I also switch to `Session.Manager` and drop the scene search, matching what the other test already does.

With the standalone test gone, the suite plays two rounds' worth of waits (4 + 3) only once. Today the waits alone add up to 14 scripted seconds before either board is opened. After the merge they add up to 7, plus the `wait 1` the tab already needed, and one level load fewer. The assertion itself stays exactly as it was. The label must contain "Board/Score 1/Label: 1. " and the score formatted with `{0:n0}`, then a newline and "Player", after carriage returns are stripped. For a score of 12345 that is "1. 12,345\nPlayer", the same text as before. It is now compared against the local `score`, which holds the same `scoreGet` value.

There are two edge cases to watch. First, the merged test adds 10 to KN's progress before the round ends, which the standalone test never did. That progress is reported to Play Games as achievement steps, and it probably has no effect on the leaderboard score. In any case the board check reads the score after it, so the two always agree. Second, pressing the Play Games tab before `press Menu` must still leave Menu reachable. The tab is probably a sibling panel on the same results screen, but the following world-board assertions will fail loudly if it is not. The `kn` completed-steps check and the world board checks stay in their order after the new lines.

The file header says the leaderboard tests end a Chaos 3 round. Once there is a single test, that comment has to say that one round now serves both the results board and the world board.

@@ -1,8 +1,8 @@
 /*
  * Checks achievements, player statistics and leaderboards, both in the scores panel and as
  * reported to Play Games. StartAtTitle starts a fresh session and loads its save before any
- * progress is set. The leaderboard tests end a Chaos 3 round with FinishLose and compare the
- * boards against outParameters.scoreGet.
+ * progress is set. The leaderboard test ends a single Chaos 3 round with FinishLose and checks
+ * both the results board and the world board against outParameters.scoreGet.
  */
 using System.Linq;
 using UnityEngine;
@@ -102,10 +102,15 @@
         Session.StartLevel("Chaos 3", extraLife: 100f);
         Session.Run("wait 4");
         Achievements.Instance.AddProgress("KN", 10f);
-        var manager = (GameManager)Object.FindObjectOfType(typeof(GameManager));
-        Session.Run(() => manager.GameFlow.StateMachine.Fire(GameFlow.Trigger.FinishLose));
+        Session.Run(() => Session.Manager.GameFlow.StateMachine.Fire(GameFlow.Trigger.FinishLose));
         Session.Run("wait 3");
         int score = GameParameters.Instance.outParameters.scoreGet;
+
+        // One round serves both boards: the results board's Play Games tab is checked here, before
+        // Menu leaves the results. Its first row pairs the formatted score with the player name on
+        // a second line.
+        string board = Session.Run("press Board/Play Games", "wait 1", "show");
+        Assert.Contains(string.Format("Board/Score 1/Label: 1. {0:n0}\nPlayer", score), board.Replace("\r", ""));
 
         // KN's progress of 10 reaches Play Games as 10 completed steps under kn.
         Assert.Equal(10, PlayGameServices.getAllAchievementMetadata().Single(a => a.achievementId == "kn").completedSteps);
@@ -122,17 +127,4 @@
         // show it.
         Assert.Contains(string.Format("Score Item(Clone)/Score: {0:n0}", score + 1000), Session.Run("press Leaderboards", "press World", "show"));
     }
-
-    [Fact]
-    public void TheResultsBoardsPlayGamesTabListsThePostedScore()
-    {
-        Session.StartLevel("Chaos 3", extraLife: 100f);
-        Session.Run("wait 4");
-        Session.Run(() => Session.Manager.GameFlow.StateMachine.Fire(GameFlow.Trigger.FinishLose));
-        Session.Run("wait 3");
-
-        string board = Session.Run("press Board/Play Games", "wait 1", "show");
-        // The first row pairs the formatted score with the player name on a second line.
-        Assert.Contains(string.Format("Board/Score 1/Label: 1. {0:n0}\nPlayer", GameParameters.Instance.outParameters.scoreGet), board.Replace("\r", ""));
-    }
 }
